When a normal PVP battle ends, the hero lineup reported to the server is supposed to be ordered by each hero's configured sort value. Today that ordering can go wrong. A hero whose config lookup fails drops out of the report, and another hero is listed twice in its place. If two heroes share a sort value, an exception is thrown and no PVP end message is sent at all.

The reported lineup should contain every participating hero exactly once. Configured heroes come first, by sort value from highest to lowest. Equal sort values keep their lineup order. Heroes without a config entry follow in lineup order, and empty slots come last. The message format stays the same.

In the normal PVP branch of battleOver, heroID is a byte array filled with the participating heroes in lineup order; unused slots stay 0. The code then builds a Dictionary from each hero's m_Sort to its ID. It does this only for heroes whose CData_Hero lookup reports no error. It copies the pairs into a list, sorts them by key in descending order, and writes the sorted IDs back over the front of heroID, counting up from index 0 with n. The comments already state the two weak points: Dictionary.Add throws if two heroes share the same m_Sort, and slots past the number of valid heroes keep what the first copy wrote there.

Both points lead to wrong results, not just odd ones. Take three heroes A, B and C, where A has sort 3, B's lookup reports an error, and C has sort 7. After the copy, heroID begins A, B, C, followed by zeros. The dictionary holds 3→A and 7→C, assuming the zero slots also fail the lookup. The sort gives C then A, and the write-back overwrites indices 0 and 1. The array then reads C, A, C, followed by zeros. B is gone and C appears twice. Nothing reports this; the message simply carries a wrong lineup to the server.

Now take A and C with the same sort value 5. The second Add throws an ArgumentException inside battleOver. Nothing in the method catches it, so C2SMsgPVPEnd is never built and REQ_PVP_END is never sent. For the player, the battle result does not reach the server. That is the more serious case, and it depends only on config data, which the client does not control.

The root cause is that a Dictionary keyed on the sort value is the wrong structure for this. It turns the sort value into an identity, so equal values collide. Writing into the same array the IDs were read from, without clearing it, leaves stale entries behind whenever fewer heroes are sorted than were copied. I want a lineup ordering that treats each slot as its own entry and builds the output fresh.

My plan is a small private static method in the class that takes the lineup array and returns a new array of the same length. It walks the slots once and looks up each hero's config a single time. Heroes whose lookup succeeds go into a list of small records holding the ID, the m_Sort value and the original index. Heroes whose lookup reports an error go into a plain list of bytes in the order met. The record list is sorted by m_Sort descending, with the original index ascending as a tie-breaker. The result array is then filled with the sorted IDs followed by the unsorted ones. The battleOver branch replaces its dictionary block with one call that reassigns heroID.

The explicit index tie-breaker matters because List.Sort is not stable in .NET. Without it, two heroes with equal sort values could come out in either order, and that could even differ between runs. Comparing the index makes the order fully determined by the lineup, which is what "equal sorts keep their lineup order" should mean.

I considered keeping the Dictionary and switching to TryGetValue or a ContainsKey check. That would stop the exception, but it would silently drop the second hero with a shared sort value, which is the same kind of loss as the stale-slot problem. I also considered keeping the KeyValuePair list while adding an index to the key. That would work, but a tiny nested class with named fields reads more plainly than a pair of nested pairs. The codebase already uses public m_-prefixed fields on data classes, so a private nested class with m_HeroID, m_Sort and m_Index fits the style.

I deliberately do not special-case ID 0. The current code runs zero slots through the lookup like any other ID, and I keep that, so I do not have to assume anything about whether 0 has a config row. If the lookup for 0 errors, as it probably does, the zeros land in the unsorted list. The zero slots sit at the tail of the lineup, after any real heroes, so they end up at the tail of the result too. If 0 did have a config row, it would be sorted like any other ID, just as today.

The result length always equals the input length. Every slot goes into exactly one of the two lists, and each list entry is written once, so n reaches heroID.Length at most and never overruns. The returned array has the same length as the one assigned to m_arrHeros today, so the message shape and the protocol stay as they are. Only the order and completeness of the IDs change, which is the requested difference.

Under the new logic the first example gives C, A, B, then zeros: C with sort 7, A with sort 3, then B, whose lookup failed. The tie example with A and C both at sort 5 gives A, C, then any others, and the end message is sent normally. When all heroes have distinct sorts and valid configs, the output matches what the old code produced. For instance, sorts 3, 7 and 5 still give the order 7, 5, 3.

Nothing else in battleOver has to change. The ret value derived from isWin, the gun ID narrowing, the verifyinfo assignment and the REQ_PVP_END call all sit after the reordering and only read heroID. The multi PVP and PVE branches never touched this sorting and stay untouched. The helper is private, so the AppInterface surface, and with it RPCMgr's Remote field typed as AppInterface, sees no difference.

The helper's comments should be in the file's style: a short summary line in the same language as the nearby doc comments, plus a param and a returns tag. The block of English comments that described the dictionary and its pitfalls goes away with that code. In their place, one comment at the call site states the new ordering rule, so a reader of battleOver does not have to open the helper. The file header describes each method's special behaviour, so it gains one sentence saying that normal PVP reorders heroes by config sort value and keeps each exactly once.

A test should fix down four cases. The first is distinct sort values, to confirm the descending order is unchanged. The second is two equal sort values, to check that no exception occurs and that lineup order is kept between them. The third is a hero whose lookup errors, placed between valid ones, to check that it appears once and after all valid heroes. The fourth is a partially filled lineup, to check that the trailing zeros stay at the end and that no ID is duplicated. The returned array's length should equal the input's in every case.

@@ -5,7 +5,8 @@
  * the unit list to a fixed length. battleOver picks one of several end-of-battle messages by the
  * PVP mode reported by SystemGlobal, filling them from state held in SystemGlobal, CPVPEnter,
  * UnitySystemConf and EctypeCondition. completeTask sends nothing while the task frame's reward
- * cooldown flag is set.
+ * cooldown flag is set. For normal PVP the heroes are reordered by their config sort value, each
+ * hero kept exactly once.
  */
 using System;
 using UnityEngine;
@@ -78,34 +79,10 @@
                 heroID[i] = (byte)battleHero[i].nHeroId;
             }
 
-            int n = 0;
-            // Maps each hero's m_Sort to its ID, only for heroes whose config lookup reports no
-            // error. Dictionary.Add throws if two heroes share the same m_Sort.
-            Dictionary<int, int> ititDic = new Dictionary<int, int>();
-            for (int i = 0; i < heroID.Length; i++)
-            {
-                CData_Hero_Element hero = CData_Hero.GetInstance().GetValue_ByID(heroID[i]);
-                if (!hero.GetError())
-                {
-                    ititDic.Add(hero.m_Sort, heroID[i]);
-                }
-            }
-
-            List<KeyValuePair<int, int>> lstDic = new List<KeyValuePair<int, int>>(ititDic);
-            // Sorts by m_Sort in descending order. Example: sorts 3, 7 and 5 give the order 7, 5,
-            // 3.
-            lstDic.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
-            {
-                return s2.Key.CompareTo(s1.Key);
-            }
-                );
-
-            // Sorted IDs overwrite the front of heroID starting at index 0. Slots past the number
-            // of valid heroes keep what the first copy wrote there.
-            foreach (KeyValuePair<int, int> item in lstDic)
-            {
-                heroID[n++] = (byte)item.Value;
-            }
+            // Heroes with a config entry come first, by m_Sort descending (equal sorts keep their
+            // lineup order), then heroes whose lookup reports an error, in lineup order. Every
+            // slot appears exactly once. Example: sorts 3, 7 and 5 give the order 7, 5, 3.
+            heroID = OrderPVPHeroes(heroID);
 
             // Any nonzero isWin gives 102; only 0 gives 101.
             byte ret = 102;
@@ -350,4 +327,60 @@
         object[] Args = { passID };
         AppInvoker.CallServer(RequestCommandCode.REQ_BUY_RES_ECTYPE_COUNT, Args);
     }
+
+    /// <summary>
+    /// PVP结算排序用的英雄信息
+    /// </summary>
+    private class PVPHeroSlot
+    {
+        public byte m_HeroID;
+        public int m_Sort;
+        public int m_Index;
+    }
+
+    /// <summary>
+    /// 按m_Sort降序排列参战英雄，每个英雄只保留一次
+    /// </summary>
+    /// <param name="heroID">按出场顺序的英雄ID</param>
+    /// <returns>排序后的英雄ID，长度与输入相同</returns>
+    private static byte[] OrderPVPHeroes(byte[] heroID)
+    {
+        List<PVPHeroSlot> sorted = new List<PVPHeroSlot>();
+        List<byte> unsorted = new List<byte>();
+        for (int i = 0; i < heroID.Length; i++)
+        {
+            CData_Hero_Element hero = CData_Hero.GetInstance().GetValue_ByID(heroID[i]);
+            if (hero.GetError())
+            {
+                unsorted.Add(heroID[i]);
+                continue;
+            }
+            PVPHeroSlot slot = new PVPHeroSlot();
+            slot.m_HeroID = heroID[i];
+            slot.m_Sort = hero.m_Sort;
+            slot.m_Index = i;
+            sorted.Add(slot);
+        }
+
+        // List.Sort is not stable, so equal sorts fall back to the lineup index.
+        sorted.Sort(delegate(PVPHeroSlot s1, PVPHeroSlot s2)
+        {
+            int ret = s2.m_Sort.CompareTo(s1.m_Sort);
+            if (ret != 0) return ret;
+            return s1.m_Index.CompareTo(s2.m_Index);
+        }
+            );
+
+        byte[] result = new byte[heroID.Length];
+        int n = 0;
+        foreach (PVPHeroSlot slot in sorted)
+        {
+            result[n++] = slot.m_HeroID;
+        }
+        foreach (byte id in unsorted)
+        {
+            result[n++] = id;
+        }
+        return result;
+    }
 }
